The field settings dialog for a pivot table field always reports the field's own index as the summary data index. The data index that callers hand over along with the field is stored and then ignored. When a field sits at a different position among the data fields than among all fields, the dialog is pre-filled with the wrong data position. The dialog should report the caller's data index when one is given (zero or above). It should fall back to the field index, as today, when the data index is negative or was never set.

Today `OnGetDefault` asks the selected pivot object for the field at `m_field` twice, once for the summary text and once for the name. When that succeeds, it fills the parameter set. One of the items it writes is `_PARAM_SETID_PIVOT_FIELD_SETTING_SUMMARY_DATA_IDX`, and it fills that item with `m_field`. `SetSelectedFIeld` takes both a field index and a data index and stores them in `m_field` and `m_dataIdx`. Nothing reads `m_dataIdx`, so the second argument has no effect on the dialog.

I know of one caller that goes through this path. It casts its actor and calls `SetSelectedFIeld(field, dataIdx)`, passing both values. It therefore already computes a data index and expects it to matter. The name of the parameter item, "summary data idx", also points at a position among the data fields rather than among all fields. A field's position in the full field list and its position in the data area differ whenever a data field is not also the first fields of the source. In that case the dialog starts out pointing at the wrong data entry.

I want the smallest behaviour that uses the value the caller already supplies. When `m_dataIdx` is zero or above, it goes into the summary data index item. When it is negative, the item keeps getting `m_field`, exactly as now. I also considered always writing `m_dataIdx`. That breaks the case where the actor runs without `SetSelectedFIeld` ever being called. It also breaks callers that probably pass a placeholder for fields that are not data fields. A fallback keeps those paths unchanged.

To make "never set" distinguishable from "data index 0", `m_dataIdx` needs a default other than 0. I give it a private constant of -1 and initialise the field with it. `SetSelectedFIeld` normalises any negative argument to that same constant, so every negative input means "unknown" in one consistent way. The choice between the two values lives in a small private helper, `GetSummaryDataIdx`. That keeps the `set.SetInt` line readable and gives the rule one place to live. The public fields `m_field` and `m_dataIdx` keep their names and types, and `SetSelectedFIeld` keeps its signature, so the existing call compiles unchanged.

Nothing else in `OnGetDefault` moves. Both `GetFieldInfo` calls still use `m_field`, because the field's name and summary text are keyed by the field, not by its data position. The field type 1, the summary text, the summary index, the name, the sheet id and the object id are written as before. The method still returns the second lookup's result. The comment about field type 1 and the base `OnDlgSetToEngineSet` stays true, because the field type value does not change. The header comment at the top of the file describes what the dialog is filled from, so I extend it to say that the data index is now used when given.

Some examples. With `SetSelectedFIeld(3, 0)` and a successful lookup, the present code writes 3 into the summary data index item. The new code writes 0. With `SetSelectedFIeld(3, -1)`, both versions write 3. With `SetSelectedFIeld(3, 2)`, the present code writes 3 and the new code writes 2. If `SetSelectedFIeld` is never called, `m_field` is 0. The present code writes 0, and the new code also writes 0, because `m_dataIdx` starts at -1 and falls back to `m_field`.

One thing still has to be checked: that the caller passes a real data position and not, for example, the same field index again. If it passes the same value, the result is identical to today, so nothing regresses. The base class probably reads the summary data index back when applying the dialog. Writing the correct data position should make that write-back land on the intended data entry rather than on whichever entry happens to share the field's index.

A test should pin down four things. A non-negative data index reaches `_PARAM_SETID_PIVOT_FIELD_SETTING_SUMMARY_DATA_IDX`. A negative data index, or none at all, yields `m_field` there. A data index of 0 is honoured rather than treated as unset. Finally, the other items, the sheet and object ids, and the return value are the same as before for the same pivot object.

@@ -1,6 +1,8 @@
 /*
  * Fills the field settings dialog for the field index passed to SetSelectedFIeld before Run,
  * reading that field from the selected pivot table.
+ * When a data index of zero or above is passed as well, the summary data index item carries it;
+ * otherwise the summary data index falls back to the field index.
  */
 using HclAppModule;
 using HncParameterSetModule;
@@ -23,7 +25,11 @@
         #region Override
 
         public int m_field;
-        public int m_dataIdx;
+        // Position of the field among the data fields. A negative value means it is unknown,
+        // and the field index itself is then reported as the summary data index.
+        public int m_dataIdx = NoDataIdx;
+
+        private const int NoDataIdx = -1;
 
         protected override bool OnGetDefault(HncParameterSet set)
         {
@@ -48,7 +54,7 @@
                     set.SetInt((uint)HncParameterSetId._PARAM_SETID_PIVOTLAYOUT_FIELDTYPE, HncParameterType.Int, 1);
                     set.SetString((uint)HncParameterSetId._PARAM_SETID_PIVOT_FIELD_SETTING_SUMMARY, fName);
                     set.SetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_FIELD_SETTING_SUMMARY_IDX, HncParameterType.Int, idx);
-                    set.SetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_FIELD_SETTING_SUMMARY_DATA_IDX, HncParameterType.Int, m_field);
+                    set.SetInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_FIELD_SETTING_SUMMARY_DATA_IDX, HncParameterType.Int, GetSummaryDataIdx());
                     set.SetString((uint)HncParameterSetId._PARAM_SETID_PIVOT_FIELD_SETTING_NAME, name);                    
                 }
 
@@ -63,11 +69,26 @@
 
         #endregion Override
 
+        /// <summary>
+        /// 설정할 필드와 데이터 필드 내 위치를 지정한다.
+        /// dataIdx 가 음수이면 요약 데이터 인덱스로 field 를 사용한다.
+        /// </summary>
         public void SetSelectedFIeld(int field, int dataIdx)
         {
-            m_field = field; m_dataIdx = dataIdx;
+            m_field = field; m_dataIdx = (dataIdx < 0) ? NoDataIdx : dataIdx;
 
             return;
         }
+
+        /// <summary>
+        /// 요약 데이터 인덱스: 데이터 인덱스가 지정되었으면 그 값, 아니면 필드 인덱스
+        /// </summary>
+        private int GetSummaryDataIdx()
+        {
+            if (m_dataIdx >= 0)
+                return m_dataIdx;
+
+            return m_field;
+        }
     }
 }
